The position sent to the media callback is always that of the element's pivot, while the size is that of the whole rect. The JSON carries nothing about the pivot, so a receiver that places media by its top-left corner puts it in the wrong spot whenever the pivot is elsewhere, and cannot correct for it. Let whoever starts the reporting choose to get the element's top-left corner instead, both in the first message and in every later one. Existing callers must keep getting pivot positions, and the JSON fields must stay as they are.

The component sends four numbers: PosX and PosY from `_rectTransform.position`, with Y flipped against `Screen.height`, and Width and Height from the rect multiplied by the canvas scale. `RectTransform.position` is the location of the pivot, not of any particular corner. The numbers are each right on their own, but together they describe a rectangle only if the receiver knows where in the rectangle the pivot sits, and the message does not say.

Take a screen 1080 high, canvas scale 1.5, and an element of 200 by 100 canvas units at position (960, 540). The present code sends PosX 960, PosY 540, Width 300, Height 150. With a pivot of (0, 1) the element really starts at 960, 540 counted from the top left. With a centred pivot it starts at 810, 465. Both cases produce the same JSON, so no receiver can tell them apart. With the top-left choice the centred element reports 810 and 465, and the other one still reports 960 and 540.

The position therefore needs a selectable origin, and the natural place to select it is `SetUpdate`, where the callback is handed over. Two view classes already call it with only a callback and forward the JSON to `ExternDialControler`, so the choice has to be an optional parameter whose default is the pivot. Their calls then compile as they stand and the numbers they forward do not move. Switching everyone to the corner would be simpler, but a receiver may already compensate for the pivot of its particular element, and that would silently break.

I prefer a small enum to a bool because `SetUpdate(callback, true)` says nothing at the call site, while `PositionOrigin.TopLeft` does. Two members are enough. Adding the pivot to the JSON would be another route, but it changes the message format and pushes the arithmetic onto every receiver, so I leave `JsonToSend` alone.

For the corner itself I use `GetWorldCorners`, which fills an array in the order bottom-left, top-left, top-right, bottom-right, so index 1 is the one wanted. The values are in the same space as `position`, which the code already treats as pixels, so the same Y flip applies. Working it out by hand from the pivot and the scaled size would also do for a plain element, but it would ignore any scale or rotation of the element itself. The array is a field that gets reused, because the check runs every frame and a fresh array each time would be needless garbage.

The more delicate point is that the position formula exists twice: once in the comparison in `Update` and once in `CreateJsonAndCallback`. If only the sending side learned about the corner, `Update` would compare a stored corner with a fresh pivot, find them different on nearly every frame, and send the same message over and over. Both sides must read from one source, so I move the position into `GetReportedPosition`, and the size into `GetReportedSize` for the same reason. The comparison then reads as four plain terms.

The helpers return unrounded values, and each side keeps its own `Math.Round`. That preserves the present rounding: Y is still rounded after the flip rather than before it, and the comparison is still an int against a rounded double. In pivot mode the inputs to every expression are the ones used today, so which frames trigger a message does not change either.

Order matters in `SetUpdate`. It sends the starting state right away, so the origin has to be stored before that call, otherwise the first message would carry the pivot and the next frame would correct it with a second one. Storing it next to the callback settles this. Calling `SetUpdate` again with another origin also works, since it overwrites the choice and sends at once.

There are limits to state plainly. For a rotated element, index 1 is the rect's own top-left corner, which need not be the highest or leftmost point on screen; I accept that, because the reported size is also the rect's and not a bounding box. An element with its own local scale gets a true corner, while its size still reflects only the canvas scale, as it does now. Resizing also behaves differently by nature: if the centred element grows from 200 to 240 units wide, pivot mode changes only Width, to 360, while corner mode also moves PosX from 810 to 780, both in one message.

A test should pin the default first: a centred element started with only a callback yields 960, 540, 300, 150. The same element started with the top-left origin should yield 810, 465, 300, 150 in its very first message. It should then let several frames pass without movement and expect no further message, which guards the agreement between comparing and sending. Finally, a pivot of (0, 1) should give equal JSON under both origins.

@@ -18,6 +18,9 @@
     private RectTransform _rectTransform;
     private RectTransform _canvasRectTransform;
     private bool _isSetted;
+    private PositionOrigin _positionOrigin;
+    // Reused on every check, so that Update allocates nothing.
+    private readonly Vector3[] _worldCorners = new Vector3[4];
     #endregion
 
     #region Unity Callbacks
@@ -34,7 +37,12 @@
         }
         // Compares with the values last sent, so sub-pixel movement that rounds to the same
         // numbers sends nothing.
-        if (_currentPositionX != Math.Round(_rectTransform.position.x) || _currentPositionY != Math.Round(Screen.height - _rectTransform.position.y) || (_currentWidth != Math.Round(_rectTransform.rect.width * _canvasRectTransform.localScale.x) || (_currentHeight != Math.Round(_rectTransform.rect.height * _canvasRectTransform.localScale.y))))
+        var position = GetReportedPosition();
+        var size = GetReportedSize();
+        if (_currentPositionX != Math.Round(position.x)
+            || _currentPositionY != Math.Round(position.y)
+            || _currentWidth != Math.Round(size.x)
+            || _currentHeight != Math.Round(size.y))
         {
             CreateJsonAndCallback();
         }
@@ -42,9 +50,12 @@
     #endregion
 
     #region Public methods
-    public void SetUpdate(Callback<string> callback)
+    // positionOrigin selects which point of the element PosX and PosY describe. The size is the
+    // same for either choice.
+    public void SetUpdate(Callback<string> callback, PositionOrigin positionOrigin = PositionOrigin.Pivot)
     {
         _callback = callback;
+        _positionOrigin = positionOrigin;
 
         _rectTransform = gameObject.GetComponent<RectTransform>();
         // Sends the starting state before enabling Update, so the receiver gets one message even
@@ -56,15 +67,39 @@
     #endregion
 
     #region Non Public methods
+    // Unrounded screen position of the chosen origin, with Y counted from the top.
+    private Vector2 GetReportedPosition()
+    {
+        Vector2 position = _rectTransform.position;
+        if (_positionOrigin == PositionOrigin.TopLeft)
+        {
+            // Corners come as bottom-left, top-left, top-right, bottom-right.
+            _rectTransform.GetWorldCorners(_worldCorners);
+            position = _worldCorners[1];
+        }
+        // Y is flipped to count from the top: Screen.height 1080 and position.y 1000 give 80.
+        return new Vector2(position.x, Screen.height - position.y);
+    }
+
+    // Unrounded size in pixels.
+    private Vector2 GetReportedSize()
+    {
+        // Rect size is in canvas units, so it is multiplied by canvas scale: width 200 at scale
+        // 1.5 gives 300.
+        return new Vector2(
+            _rectTransform.rect.width * _canvasRectTransform.localScale.x,
+            _rectTransform.rect.height * _canvasRectTransform.localScale.y);
+    }
+
     private void CreateJsonAndCallback()
     {
-        _currentPositionX = (int)Math.Round(_rectTransform.position.x);
-        // Y is flipped to count from the top: Screen.height 1080 and position.y 1000 give 80.
-        _currentPositionY = (int)Math.Round(Screen.height - _rectTransform.position.y);
-        // Rect size is in canvas units, so it is multiplied by canvas scale: width 200 at scale
-        // 1.5 gives 300.
-        _currentWidth = (int)Math.Round(_rectTransform.rect.width * _canvasRectTransform.localScale.x);
-        _currentHeight = (int)Math.Round(_rectTransform.rect.height * _canvasRectTransform.localScale.y);
+        var position = GetReportedPosition();
+        var size = GetReportedSize();
+
+        _currentPositionX = (int)Math.Round(position.x);
+        _currentPositionY = (int)Math.Round(position.y);
+        _currentWidth = (int)Math.Round(size.x);
+        _currentHeight = (int)Math.Round(size.y);
 
         var jsonToSend = new JsonToSend(_currentPositionX, _currentPositionY, _currentWidth, _currentHeight);
 
@@ -92,6 +127,14 @@
     }
     #endregion
 
+    public enum PositionOrigin
+    {
+        // The RectTransform's pivot, wherever it sits in the rect.
+        Pivot,
+        // The rect's own top-left corner, whatever the pivot is.
+        TopLeft
+    }
+
     public class JsonToSend {
         public float PosX;
         public float PosY;
